The semicolon export of a grid cannot be trusted, and it cannot be read back. A cell whose text holds a semicolon, a quote or a line break splits into extra fields or extra lines. When the grid lets users add rows, the empty entry row at the bottom is also written out as a line of bare separators. We want the export to quote such values in the usual CSV way and to leave out that placeholder row. We also want a way to load such text back into a grid, filling the same columns the export writes.

Today CSVTextErstellen builds its output by plain string concatenation. The header loop appends dgv.Columns[i].Name for every column from index 1 on, with a ';' in front of every name after the first. The row loop does the same with dgv.Rows[j].Cells[i].Value, relying on string concatenation to call ToString and to turn a null into nothing. No value is inspected at all. A cell that contains ';' therefore produces an extra field. A cell containing a line break produces an extra line. A cell containing a '"' produces something that any CSV reader will treat as the start of a quoted field.

The second weakness sits in the loop bound itself. The row loop runs j from 0 to dgv.Rows.Count, and a DataGridView with AllowUserToAddRows switched on counts its empty entry row in Rows. Take the example from the method's own summary: columns Auswahl, Name and Alter, and one row x, Bello, 4. In a grid that allows adding rows, the current lines give "Name;Alter", then "Bello;4", then a third line that is just ";". The placeholder cells have null values, so only the separator survives. The summary promises two lines, and the third is noise that a reader of the file would take for an empty record.

Now take the same grid with Name set to Bello; der Große. The current output's data line is Bello; der Große;4. A reader sees three fields where the header names two, and Alter lands in the wrong place. With the new lines the field is written as "Bello; der Große" in double quotes, followed by ;4, and the placeholder line disappears. A value like He said "hi" becomes "He said ""hi""", with each inner quote doubled and the whole field wrapped in quotes. This is the common CSV convention, and spreadsheet programs read it with a semicolon delimiter.

For the quoting I add a small private helper that takes the cell value as object. It converts the value with Convert.ToString, which returns an empty string for null and for DBNull, the same as the concatenation does today. It returns the text unchanged unless the text contains ';', '"', '\r' or '\n'. Only then does it double the quotes and wrap the field. Fields that need no quoting therefore come out exactly as before. An export of plain data keeps its current bytes apart from the dropped placeholder row, and that matters for anything that already consumes these files. I use the same helper for the header names, because a column Name can in principle contain a semicolon too.

I keep the existing structure of the method: the `if (i > 1)` separators, the start at column 1, and Environment.NewLine at the end of each line. Only the appended piece and the row filter change. Rewriting the method around a StringBuilder would be tidier, but it would grow the change without changing any result. For the placeholder row I check dgv.Rows[j].IsNewRow and skip the row with continue. That works whether or not the grid allows adding rows, because IsNewRow is simply false everywhere when it does not. The comment about null values adding nothing is no longer true of the line it describes. The helper now does the conversion, so I reword that comment and the method's summary, and the header comment of the class gets a sentence about quoting and reading back.

The reading side is the larger part. It makes sense in this class because the class already owns the export format: which columns, which separator, and that column 0 is left out. A loader that lives next to the writer and mirrors it exactly keeps the two from drifting apart. The loader takes the grid, the text, and a flag that says whether to clear the existing rows first. By default it clears them through the existing AlleZellenLoeschen, which keeps the columns. The first parsed line is the header and is skipped. Every following line becomes a new row via dgv.Rows.Add(), and its fields go into cells 1, 2 and so on, the same positions the export reads them from. Column 0 stays untouched, so a selection column keeps its default. The method returns the number of rows it added, so a caller can report or check it.

I considered matching the header names against column Names instead of relying on position. The export does write Names, so that would be possible. But it adds a failure mode for renamed columns, and it makes the loader disagree with the writer, which is purely positional. Positional filling mirrors CSVTextErstellen exactly. Extra fields beyond the last column are ignored, and a short line leaves its remaining cells empty. Both are safer than throwing halfway through a file.

Parsing cannot be a simple split on line breaks and semicolons, because a quoted field may itself contain both. So I write a small state machine over the whole text that tracks whether it is inside quotes. Inside quotes, a doubled quote yields one quote character, a single quote ends the quoted part, and every other character, line breaks included, belongs to the field. Outside quotes, ';' ends a field, while '\r', '\n' or the pair "\r\n" ends a field and the line, and any other character goes into the field. It needs List<T> and StringBuilder, so the file gains using directives for System.Collections.Generic and System.Text.

One detail decides whether round trips work: the trailing newline. The export ends every line, including the last, with Environment.NewLine. So the parser must not invent an empty record after the final break. It tracks whether the current line has started, meaning any character, separator or quote has been seen since the last break. It only appends a final line when one has. A blank line in the middle still becomes a line with one empty field. That is correct, because a grid with only columns 0 and 1 and a null in column 1 exports exactly such a blank line. A "\r\n" is consumed as one break, so Windows line ends do not produce empty rows in between.

There are edge cases on the grid side. dgv.Rows.Add() throws if the grid has no columns or is bound to a data source. That is the same behaviour a caller would get from adding rows by hand, and I leave it to surface. When AllowUserToAddRows is on, Rows.Add inserts above the placeholder row and returns the new index, which is why I use that returned index rather than Rows.Count - 1. Values are written as strings. Text columns take them directly, while typed columns such as check boxes will probably need the caller to convert afterwards. An empty text yields an empty list and zero rows, with the grid merely cleared if asked.

Back to the earlier example to show both directions. Parsing the new export of the Bello grid yields a header line [Name, Alter] that is skipped, then [Bello; der Große, 4]. With bolVorherLoeschen at its default of true, the existing rows are cleared first, and one row is added with cell 1 = Bello; der Große and cell 2 = 4. The return value is 1. Under the current export the same grid would have produced a data line of three fields and a separator-only line, and reading that text back would put der Große into the Alter column, drop the 4 and add a spurious empty row.

Callers of the existing public members notice two things. CSVTextErstellen now drops the entry row and quotes values that contain separator, quote or line-break characters. The class gains the loading method with its clearing flag and returned count. No signature changes, nothing else about column setup or cell colouring is touched, and the GridPositionTyp type stays as it is.

A test should pin down several things. A value with ';' is quoted and round-trips intact. A value with embedded quotes is written with doubled quotes and read back with single ones. A multi-line cell survives both ways. The entry row of an editable grid is absent from the output. Plain values come out unquoted, exactly as before. Exporting and re-importing the same grid must reproduce the cell texts in columns 1 onward and report the right row count, for text ending in a newline and for text that does not.

@@ -4,9 +4,13 @@
  * happened, and turn the grid into semicolon-separated text. Beyond a colour helper that picks a
  * contrasting text colour for a coloured cell, the class holds no state. Column setup returns the
  * next index, so a caller can walk through the columns in order. The CSV export leaves out the
- * first column in both the header and the rows.
+ * first column in both the header and the rows, quotes fields that contain a separator, a quote
+ * or a line break, and skips the grid's placeholder row for new entries. Such text can be read
+ * back into the same columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using DalvoVan;
@@ -150,7 +154,9 @@
         /// Builds CSV text with ';' separators and Environment.NewLine line ends, starting at
         /// column 1. The header uses each column's Name, not its HeaderText. For columns Auswahl,
         /// Name, Alter and one row holding x, Bello, 4, the result is "Name;Alter" and then
-        /// "Bello;4", each followed by a line break.
+        /// "Bello;4", each followed by a line break. A field containing ';', '"' or a line break
+        /// is wrapped in double quotes with its inner quotes doubled; other fields stay as they
+        /// are. The placeholder row for new entries is not written.
         /// </summary>
         public string CSVTextErstellen(DataGridView dgv)
         {
@@ -163,7 +169,7 @@
                 {
                     strInhalt += ";";
                 }
-                strInhalt += dgv.Columns[i].Name;
+                strInhalt += CSVFeldMaskieren(dgv.Columns[i].Name);
             }
 
 
@@ -172,19 +178,144 @@
 
             for (int j = 0; j < dgv.Rows.Count; j++)
             {
+                // The placeholder row for new entries holds no data and is left out.
+                if (dgv.Rows[j].IsNewRow)
+                {
+                    continue;
+                }
                 string strZeile = string.Empty;
                 for (int i = 1; i < dgv.Columns.Count; i++)
                 {
                     if (i > 1) { strZeile += ";"; }
-                    // Appending an object to a string calls its ToString, and a null cell value
-                    // adds nothing, so that field stays empty between its separators.
-                    strZeile += dgv.Rows[j].Cells[i].Value;
+                    // A null cell value becomes an empty text, so that field stays empty
+                    // between its separators.
+                    strZeile += CSVFeldMaskieren(dgv.Rows[j].Cells[i].Value);
                 }
 
                 strErgebnis += strZeile + Environment.NewLine;
             }
 
             return strErgebnis;
+        }
+
+        /// <summary>
+        /// Returns the value as text, quoted only when it contains ';', '"' or a line break.
+        /// Inner quotes are doubled. Null gives an empty text.
+        /// </summary>
+        private string CSVFeldMaskieren(object Wert)
+        {
+            string strWert = Convert.ToString(Wert);
+            if (strWert.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return strWert;
+            }
+            return "\"" + strWert.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Reads text in the form written by CSVTextErstellen back into the grid. The first line is
+        /// the header and is skipped. Each further line becomes a new row whose fields fill the
+        /// columns from index 1 on; column 0 is left as it is, surplus fields are ignored and
+        /// missing ones leave their cells empty. By default the existing rows are removed first.
+        /// Returns the number of rows added.
+        /// </summary>
+        public int CSVTextEinlesen(DataGridView dgv, string strText, bool bolVorherLoeschen = true)
+        {
+            if (bolVorherLoeschen)
+            {
+                AlleZellenLoeschen(dgv);
+            }
+
+            List<List<string>> Zeilen = CSVTextZerlegen(strText);
+            int intGelesen = 0;
+
+            for (int j = 1; j < Zeilen.Count; j++)
+            {
+                int intZeile = dgv.Rows.Add();
+                List<string> Felder = Zeilen[j];
+                for (int k = 0; k < Felder.Count && k + 1 < dgv.Columns.Count; k++)
+                {
+                    dgv.Rows[intZeile].Cells[k + 1].Value = Felder[k];
+                }
+                intGelesen++;
+            }
+
+            return intGelesen;
+        }
+
+        /// <summary>
+        /// Splits semicolon-separated text into lines of fields. Quoted fields may contain ';',
+        /// line breaks and doubled quotes. A line break at the very end starts no further line.
+        /// </summary>
+        private List<List<string>> CSVTextZerlegen(string strText)
+        {
+            List<List<string>> Zeilen = new List<List<string>>();
+            List<string> Zeile = new List<string>();
+            StringBuilder Feld = new StringBuilder();
+            bool bolInAnfuehrung = false;
+            bool bolZeileBegonnen = false;
+
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char c = strText[i];
+                if (bolInAnfuehrung)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < strText.Length && strText[i + 1] == '"')
+                        {
+                            Feld.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            bolInAnfuehrung = false;
+                        }
+                    }
+                    else
+                    {
+                        Feld.Append(c);
+                    }
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    bolInAnfuehrung = true;
+                    bolZeileBegonnen = true;
+                }
+                else if (c == ';')
+                {
+                    Zeile.Add(Feld.ToString());
+                    Feld.Clear();
+                    bolZeileBegonnen = true;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < strText.Length && strText[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    Zeile.Add(Feld.ToString());
+                    Feld.Clear();
+                    Zeilen.Add(Zeile);
+                    Zeile = new List<string>();
+                    bolZeileBegonnen = false;
+                }
+                else
+                {
+                    Feld.Append(c);
+                    bolZeileBegonnen = true;
+                }
+            }
+
+            if (bolZeileBegonnen)
+            {
+                Zeile.Add(Feld.ToString());
+                Zeilen.Add(Zeile);
+            }
+
+            return Zeilen;
         }
 
 
